On this form Escape only does something on the first tab, where it puts the focus on the document type combo. On every other tab the form ignores the key, so a keyboard user has no quick way back to the start. Escape on any other tab should return to the first tab with the document type combo focused, and that key press should then count as used up and go no further. An open grid cell editor or dropped-down combo list on those tabs must still get Escape first. First-tab behaviour stays as it is.

ProcessCmdKey catches Keys.Escape and then switches on tcTabControl.SelectedIndex. Only case 0 has a body: it raises blnFormCloseByUser, calls cmbDocumentType.Select and lowers the flag again. Every other index lands in an empty default branch, and the method then returns whatever base.ProcessCmdKey returns. So the shortcut back to the document type exists, but only for someone who is already on the first tab, which is where it is needed least.

Take SelectedIndex 1 with the focus in an ordinary text box. Today Escape reaches the default branch, the form does nothing, and the key goes to the base class. With the change, blnFormCloseByUser becomes true, SelectedIndex becomes 0, cmbDocumentType is selected, the flag goes back to false and the method returns true. With SelectedIndex 0, the steps are the same before and after: the combo is selected and the base result is returned, even if a list is dropped down at that moment.

Returning true on the other tabs is deliberate. If the key still went on to the base class after the tab had changed, one press could do two things: step back, and then whatever the base does with Escape. The flag name suggests that closing the form is probably tied to this key somewhere, and a user who only wants to step back should not risk that. The price is that the base class no longer sees Escape from another tab unless an editor needs it, so anyone used to that effect presses the key a second time from the first tab. That is visible to users, which is why the request states it.

The step back must not steal Escape from a control that has its own use for it. A DevExpress grid cell in edit mode uses Escape to drop the typed value, and a dropped-down combo uses it to close its list. Without a check, ProcessCmdKey runs before either of them and would pull the user off the tab in the middle of an entry. When such a control is active, the branch therefore breaks out and lets the base call run, which is exactly what happens now. The next press, with the editor closed, goes back to the first tab.

To find that control I start from msg.HWnd and walk up through Parent. Control.FromChildHandle copes with the inner window of a combo, and an in-place grid editor sits inside its GridControl, so the walk meets the grid. From there FocusedView and IsEditing answer the question. The alternative is to ask each grid view field of the form in turn, but that list has to be extended for every new grid and depends on every field being assigned. The walk only looks at where the key is actually going.

I keep blnFormCloseByUser true across both the tab change and the Select call. Leaving the old page can raise leave or validation handlers just as the Select call can, and they should recognise Escape in the same way. Its comment currently ties the flag to the Select call alone, so it has to be reworded, as do the remarks that say only the first tab reacts and that the key is never reported as handled. Any handler that reads the flag during a tab change still has to be checked, since until now the flag has not been raised at that point.

SelectedIndex can also be -1 when no tab is selected. The existing remark says nothing happens then, and I keep that with its own case, because otherwise the widened default branch would take it over. Escape combined with a modifier does not equal Keys.Escape, so it still goes straight to the base. The other part of the program that calls Dispose() on this form is unaffected.

A test should pin down five cases. Index 0 selects the combo and returns the base result. Index 1 with a plain control ends on index 0 with the combo focused, the flag false and a result of true. Index 1 with an open cell editor, or with a dropped-down list, stays on index 1 and passes the key on. Index -1 changes nothing. One thing to try by hand is a grid row with changed cells but no open editor: there the form now takes Escape, so how the grid treats the pending row when it loses focus needs checking.

@@ -5,7 +5,8 @@
  * and hooks position-change handlers on the binding managers of three data views. It also wraps a
  * popup grid and routes that grid's key and double-click events to the form's own grid handlers.
  * Dispose releases two memory streams and the component container, and ProcessCmdKey treats Escape
- * on the first tab as a request to focus the document type combo.
+ * as a request to focus the document type combo, going back to the first tab when another tab is
+ * selected and no open editor needs the key.
  */
 using System;
 using System.Collections;
@@ -115,9 +116,9 @@
 		private bool blnReverse;
 		private bool blnSuspendRecalc;
 		/// <summary>
-		/// Set true only for the duration of the cmbDocumentType.Select call made when Escape is
-		/// handled in ProcessCmdKey. Handlers that fire during that focus change can read it to
-		/// recognise the case.
+		/// Set true only while ProcessCmdKey acts on Escape: during the cmbDocumentType.Select call
+		/// and, from another tab, during the return to the first tab before it. Handlers that fire
+		/// during those changes can read it to recognise the case.
 		/// </summary>
 		private bool blnFormCloseByUser;
 		/// <summary>
@@ -490,18 +491,43 @@
 		#endregion
 
 		/// <summary>
-		/// Catches Escape before the focused control handles it. For example, Escape on tab index 0
-		/// sets blnFormCloseByUser, focuses cmbDocumentType, clears the flag and then falls through
-		/// to base.ProcessCmdKey. Because the base result is always returned, the key is never
-		/// reported as handled by this override.
+		/// Tells whether the control that receives the key has its own use for Escape: a combo with
+		/// its list dropped down, or a grid whose focused view has a cell in edit mode.
+		/// </summary>
+		private bool IsEscapeNeededByControl(IntPtr hWnd)
+		{
+			System.Windows.Forms.Control ctlFocused = System.Windows.Forms.Control.FromChildHandle(hWnd);
+			while ( ctlFocused != null )
+			{
+				System.Windows.Forms.ComboBox cmbFocused = ctlFocused as System.Windows.Forms.ComboBox;
+				if ( cmbFocused != null && cmbFocused.DroppedDown )
+				{
+					return true;
+				}
+				DevExpress.XtraGrid.GridControl gcgFocused = ctlFocused as DevExpress.XtraGrid.GridControl;
+				if ( gcgFocused != null )
+				{
+					DevExpress.XtraGrid.Views.Grid.GridView grvFocused = gcgFocused.FocusedView as DevExpress.XtraGrid.Views.Grid.GridView;
+					return grvFocused != null && grvFocused.IsEditing;
+				}
+				ctlFocused = ctlFocused.Parent;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Catches Escape before the focused control handles it. On tab index 0 it focuses
+		/// cmbDocumentType and then falls through to base.ProcessCmdKey. On any other tab it goes
+		/// back to the first tab, focuses cmbDocumentType and reports the key as handled, unless
+		/// an open editor or list needs the key.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
 			switch ( keyData )
 			{
 				case Keys.Escape:
-					// Escape has an effect only on the first tab; for any other SelectedIndex,
-					// including -1 when no tab is selected, the default branch does nothing.
+					// The first tab only moves the focus; other tabs go back to the first one.
+					// Nothing happens for -1, when no tab is selected.
 					switch ( tcTabControl.SelectedIndex )
 					{
 						case 0:
@@ -512,8 +538,19 @@
 							cmbDocumentType.Select();
 							this.blnFormCloseByUser = false;
 							break;
+						case -1:
+							break;
 						default:
-							break;
+							if ( IsEscapeNeededByControl(msg.HWnd) )
+							{
+								break;
+							}
+							this.blnFormCloseByUser = true;
+							tcTabControl.SelectedIndex = 0;
+							cmbDocumentType.Select();
+							this.blnFormCloseByUser = false;
+							// The key has done its work, so the base class does not act on it too.
+							return true;
 					}
 					break;
 				default:
